The signature picker shows each signature only as a small square thumbnail. All thumbnails are forced to the same size, so a wide signature is squeezed out of shape and two similar ones are hard to tell apart before ticking a row. Users should be able to see the signature of the currently selected row larger and in its true proportions, inside the same dialog. Selecting a row for a closer look must not tick it or change what OK returns. Rows without image data should leave the enlarged view empty. The dialog may become wider to make room.

The dialog exists so that somebody can pick signatures, and the picture is the main thing that separates one row from the next. Today the picture is only ever seen as an entry in SmallImageList. The loop decodes ImageData into img, adds img to the image list, sets item.ImageIndex and moves on. Nothing in that path ever shows the decoded image at a more useful size.

The loss comes from the image list, not from the data. An image list holds entries of one size, here 75 by 75 pixels, and stretches whatever it is given to fit. A signature is usually much wider than it is tall, so the strokes end up pressed together horizontally. The full picture is still there in ImageData on the record; it simply has no other place to appear.

Making the thumbnails bigger is the obvious first idea, but I do not like it. Every row would grow with them, the list would hold fewer rows at a time, and an image list would still force each picture into one common shape. What is needed is one large view for the row being examined, while the list stays compact enough to scan.

Opening a separate window on a double click is another option. In a Windows Forms list with check boxes, though, a double click on an item also flips its check mark, so looking at a signature would quietly alter the choice. It is hard to discover as well. A preview that follows the selection has neither problem, and it also works when the user moves through the rows with the arrow keys.

So I put a picture box next to the list and let it follow SelectedIndexChanged. With its size mode set to Zoom it scales the picture to fit while keeping the proportions, which is exactly what the thumbnail cannot do. Its background is the window colour, so dark ink on a transparent picture stays readable. It needs no caption, so no new localized text is required.

Take a picture of 600 by 150 pixels. Under the present lines its only appearance is 75 by 75, which means the width shrinks by a factor of eight and the height by a factor of two. In a preview of 400 by 350 with a one-pixel border, the width is the limiting side, and the same picture comes out at about 398 by 99. That is more than five times as wide as before, and the shape is right.

Finding the record for the selected row is easy, because rows and fetched records are filled in the same order and a row index is also an index into the data. The handler reads the first selected index and takes that element of m_signatureListData. If the third row is selected, the index is 2 and the record is m_signatureListData[2], the same one that supplied the thumbnail in that row.

An empty selection has to be treated as normal. When the user moves from one row to another, the list reports the change for the row that loses the selection as well as for the one that gains it, so the handler can run with nothing selected. It then passes null and the preview goes blank. I prefer that to leaving the last picture up, because a picture with no highlighted row beside it would be misleading.

A record whose ImageData is null or has length 0 gets ImageHelper.NoImageBitmap as its thumbnail, and that stays so, since every row must add exactly one image to keep the indexes aligned. For the preview I leave the box empty instead. The row already says that there is no picture, and an enlarged version of that bitmap adds nothing. It also keeps a bitmap that is probably shared out of the clean-up described below.

Both the loop and the handler now need to turn a record into an image, so the decoding moves into one small method that returns null when there is no data. The loop falls back to the placeholder on null, which gives the same thumbnail as the present if and else for null, empty and filled data. The remark about leaving the stream open moves with the decoding, because GDI+ still needs that stream for as long as the image is in use.

I could keep every img from the loop in a list and hand those to the preview. That would hold all decoded pictures for the life of the dialog and would mix the shared placeholder with pictures the dialog owns. Decoding again on selection costs one image per change and makes ownership plain. The bytes have already been decoded once while the list was filled, so a record that cannot be decoded would have failed there, before any row could be selected.

A picture box does not dispose of an image assigned to it, so the dialog must do that. The order matters: the new image goes in first and the old one is released afterwards, so the control never refers to a disposed image. Dispose uses the same path with null before calling the base method, which covers the last picture shown. Releasing an image does not touch the bytes in the record, so the same row can be selected again.

The layout grows to the right. The client area goes from 466 to 878 pixels wide and stays 400 high, with the preview starting at x 466 and ending at 866, which leaves a margin of 12. The list keeps its width of 442. Placing the preview underneath would mean pushing the button row down or giving up visible rows, and I want neither. The extra width and the empty preview box in it are all that anybody opening the dialog notices without selecting a row.

Tests should pin down that selecting a row fills the preview, that clearing the selection or choosing a row with null or empty ImageData empties it, and that moving between two rows ends on the second. The check marks must be the same before and after, and SelectedSignatures after OK must still hold only the ticked records. By hand, I would also check how a click on the details text behaves, since whether it selects the row depends on the list settings, which I leave alone.

@@ -4,7 +4,9 @@
  * view for owner drawing, then fills it, checking each row whose record equals one in the caller's
  * selection. Rows, thumbnail images and the fetched data list are filled in the same order, so a
  * row index is also an index into both. Clicking OK copies the checked rows into
- * SelectedSignatures for the caller to read after the dialog returns.
+ * SelectedSignatures for the caller to read after the dialog returns. A preview beside the list
+ * shows the signature of the selected row larger than its thumbnail; selecting a row only moves
+ * the preview and has no influence on which rows are checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,15 +130,9 @@
                 item.Checked = bIsChecked;
                 item.SubItems.Add(sigData.GetDetailsColumnString());
 
-                Image img = null;
-
-                if ((sigData.ImageData != null) && (sigData.ImageData.Length > 0))
-                {
-                    // The stream is left open, because GDI+ needs the source stream of an image
-                    // read with FromStream for as long as the image is used.
-                    img = Image.FromStream(new MemoryStream(sigData.ImageData));
-                }
-                else
+                Image img = CreateSignatureImage(sigData);
+
+                if (img == null)
                 {
                     // Each row adds exactly one image, using a placeholder when there is no data,
                     // so image index i stays aligned with row i.
@@ -145,6 +141,61 @@
 
                 SmallImageList.Images.Add(img);
                 item.ImageIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image of a record, or returns null when the record has no image data. Every
+        /// call creates a new image, so the caller is free to dispose of the result.
+        /// </summary>
+        private static Image CreateSignatureImage(SignatureInfoClass sigData)
+        {
+            if ((sigData.ImageData == null) || (sigData.ImageData.Length == 0))
+            {
+                return null;
+            }
+
+            // The stream is left open, because GDI+ needs the source stream of an image read with
+            // FromStream for as long as the image is used.
+            return Image.FromStream(new MemoryStream(sigData.ImageData));
+        }
+
+        /// <summary>
+        /// Shows the signature of the selected row in the preview. The thumbnails are all scaled
+        /// to 75 by 75 pixels, which squeezes a wide signature; the preview keeps its proportions.
+        /// </summary>
+        private void listViewSigList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            Image img = null;
+
+            // Moving from one row to another also raises this event for the row that loses the
+            // selection, so it is normal to find no row selected here.
+            if (listViewSigList.SelectedIndices.Count > 0)
+            {
+                // The row index is also the index of the record. The preview stays empty for a
+                // record without image data.
+                int index = listViewSigList.SelectedIndices[0];
+                img = CreateSignatureImage(m_signatureListData[index]);
+            }
+
+            SetPreviewImage(img);
+        }
+
+        /// <summary>
+        /// Replaces the image in the preview and disposes of the one shown before. Pass null to
+        /// empty the preview.
+        /// </summary>
+        private void SetPreviewImage(Image img)
+        {
+            Image previous = picturePreview.Image;
+
+            // The new image is assigned first, so that the picture box never refers to a disposed
+            // image.
+            picturePreview.Image = img;
+
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
@@ -206,6 +257,11 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // A picture box does not dispose of the image assigned to it.
+                SetPreviewImage(null);
+            }
             base.Dispose(disposing);
         }
         #region Windows Form Designer generated code
@@ -220,6 +276,7 @@
             this.bttnCancel = new System.Windows.Forms.Button();
             this.bttnHelp = new System.Windows.Forms.Button();
             this.listViewSigList = new System.Windows.Forms.ListView();
+            this.picturePreview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // bttnOK
@@ -265,12 +322,25 @@
             this.listViewSigList.TabIndex = 4;
             this.listViewSigList.UseCompatibleStateImageBehavior = false;
             this.listViewSigList.View = System.Windows.Forms.View.List;
+            this.listViewSigList.SelectedIndexChanged += new System.EventHandler(this.listViewSigList_SelectedIndexChanged);
+            // 
+            // picturePreview
+            // 
+            this.picturePreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picturePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picturePreview.Location = new System.Drawing.Point(466, 12);
+            this.picturePreview.Name = "picturePreview";
+            this.picturePreview.Size = new System.Drawing.Size(400, 350);
+            this.picturePreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picturePreview.TabIndex = 5;
+            this.picturePreview.TabStop = false;
             // 
             // SignatureListDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(466, 400);
+            this.ClientSize = new System.Drawing.Size(878, 400);
+            this.Controls.Add(this.picturePreview);
             this.Controls.Add(this.listViewSigList);
             this.Controls.Add(this.bttnHelp);
             this.Controls.Add(this.bttnCancel);
@@ -288,6 +358,7 @@
         private System.Windows.Forms.Button bttnCancel;
         private System.Windows.Forms.Button bttnHelp;
         private System.Windows.Forms.ListView listViewSigList;
+        private System.Windows.Forms.PictureBox picturePreview;
 
     }
 }
